After setup picks the operator and its market segment from the machine settings, the next ordinary start loses the segment. The operator comes back from the user registry, but with no segment stored for that user the result is empty, so the account type is taken from the wrong place. Running setup again over a stored default operator has the same gap.

An operator that is still the one setup would choose should keep the machine's segment. A segment stored for the user, including a deliberately empty one, must still win, and any other operator must still get an empty segment, never null.

The operator and its market segment are chosen together at setup, but only half of that choice survives. On the machine path the constructor calls SetupMarketSegment(plmn), and then it assigns VF_PLMN and VF_COUNTRY through their setters, which its own comment says stores the pair in the user registry so that later runs read it back. The segment gets no such treatment. It lives in the static field for that run and nowhere else.

The ordinary start then finds both user values present and takes the branch that calls ReadMarketSegment(plmn). That method looks only under the CurrentUser hive and turns a null result into an empty string. The comment in that branch says as much: the segment is empty when there is no user mapping. So a machine that is configured with a segment shows it during setup and drops it on the next start, although the operator itself has not changed.

An example makes it concrete. Say the machine has PLMN "12345", country "Xland" and a machine mapping from "12345" to "Seg", and the user has no mapping of their own. Setup ends with the segment "Seg" and stores "12345" and "Xland". The next ordinary start reads those two back, asks ReadMarketSegment for "12345" and gets an empty string. With the new lines the same start sees that nothing is stored, recognises "12345" and "Xland" as the pair setup would choose, and asks SetupMarketSegment, which gives "Seg".

This matters beyond a name in the log, because the account type is read from a MarketSegment.xml whose location depends on the segment. With an empty segment, the file consulted is the one in the operator's root directory, so the account type can differ between setup and the following start. Once the segment is right, the account type follows from the same lookup as before, and I do not need to touch that lookup.

The obvious alternative is to store the segment at setup next to the PLMN and the country. I decide against it for two reasons. Setup gives precedence to the machine, so it would overwrite a segment the user already has under that PLMN, and today that entry survives setup. It would also do nothing for users who have already been through setup, whose registry holds the pair without a segment. Falling back while reading helps both groups and writes nothing new.

The fallback must not be too generous. SetupMarketSegment is not a plain lookup: when the machine has no entry for a PLMN it probably hands back a general machine default. If I called it for every operator without a user mapping, an operator the user has picked for themselves would suddenly receive a segment meant for the machine's own. So I apply it only when the user's pair is exactly the pair setup would select, and every other pair keeps getting an empty string.

I compare the country as well as the PLMN. Setup stores the two as a pair, and the same PLMN with another country name is a different choice, probably with a different operator directory. For instance, a user pair of "12345" and "Yland" on the machine above still ends with an empty segment, and so does "54321" with any country.

Deciding what setup would select needs the same rule that setup applies: take the machine PLMN and country, and if either is missing, replace both with DefaultPlmn and DefaultOpco. Writing that rule a second time would invite the two to drift apart, so I move it into ReadMachineOperator and let the setup branch call it too. It returns false when the defaults are used, which lets setup keep its "HKLM: set 'default'! " text in the same situation. The values setup arrives at are the same as now.

Sharing the rule also settles the default operator. If the machine has a PLMN but no country, setup falls back to "00000" and "UnknownOpco", and an ordinary start with that stored pair now matches it. If the machine does have a complete operator and the user is on the default pair, there is no match and the segment stays empty, which is right because setup would not have chosen the default there.

Setup has a second spot with the same weakness. When the machine offers only the defaults, it looks for a user pair and, if one exists, reads the segment from the user mapping alone. A first setup with no user values stores the default pair, so a repeated setup finds that pair and loses the segment that the first run obtained from the machine. I use the same resolution there, so both runs agree.

The delicate case is an empty segment that is stored on purpose. When the segment's file turns out to be unusable, the constructor clears the segment and calls WriteMarketSegment with the empty string. If I treated empty as missing, each later start would fetch the bad machine segment again, fail and reset it again. It would also override anyone who stores an empty segment to mean none. So I separate the two: ReadStoredMarketSegment returns the raw result, and only null opens the fallback.

That relies on RegistryData.GetRegistryValue giving null for an absent value. The existing null check in ReadMarketSegment suggests that it does, but it should be confirmed against that helper. If it gave an empty string instead, the fallback would simply never apply and the result would be what it is today. ReadMarketSegment itself keeps its contract: other code may call it to ask about the user mapping, and it still answers with the stored text or an empty string.

There is a null hazard on the new path too. The setup lookup can probably return null when the machine has neither an entry nor a default, while the user path has so far always produced a real string for the MarketSegment property. ResolveUserMarketSegment therefore converts null to empty before returning. The constructor signature is untouched, so EnvironmentData, which builds the object with new OpcoData(st), needs no change, and neither does the code that appends its ToString output.

Tests should pin the sequence rather than one call: construct for setup with a machine segment and no user mapping, construct again for an ordinary start, and expect the same MarketSegment both times. Beside it belong a stored user segment that beats the machine's, a stored empty string that stays empty, a user pair that differs in PLMN or only in country and gets an empty segment, and a repeated setup on the default pair. A case with no machine mapping and no machine default should yield an empty string and not null.

@@ -2,8 +2,10 @@
  * Works out the active operator (PLMN and country), its market segment and its account type when
  * an OpcoData is built, and keeps them in static fields that every instance shares. At setup time
  * the machine values win and the user values are used only when the machine has none. At other
- * times the user values win, with the machine PLMN and then the default country as fallbacks. The
- * constructor then reads the account type from a MarketSegment.xml under the operator's directory.
+ * times the user values win, with the machine PLMN and then the default country as fallbacks. A
+ * user operator without a stored market segment takes the machine segment as long as it is still
+ * the operator that setup would choose. The constructor then reads the account type from a
+ * MarketSegment.xml under the operator's directory.
  * Property setters write each change straight to the user registry, so SetOPCO and SetDefaultOPCO
  * store what they assign.
  */
@@ -90,15 +92,9 @@
 
             if (newBuild == SetupType.NewBuild) {   // Setup time
                 //***************** VFOPCO for SETUP***************************************************************************************************
-                country = RegistryData.ReadMisaliaRegistry(RegistryData.Where.MisaliaGlobal, "VF_COUNTRY");
-
-                plmn = setupPLMN;
-                // plmn cannot be empty here because setupPLMN was already defaulted, so in effect
-                // this runs when the country is missing, and it then also drops the machine PLMN.
-                if (string.IsNullOrEmpty(plmn) || string.IsNullOrEmpty(country)) {
+                // False means that the machine has no complete operator and the default pair is set.
+                if (!ReadMachineOperator(out plmn, out country)) {
 txt += "HKLM: set 'default'! ";
-                    plmn = DefaultPlmn;
-                    country = DefaultOpco;
                 }
                 // Only the all-default pair triggers the user lookup; for example an HKLM PLMN of
                 // "00000" with a real country takes the HKLM path below.
@@ -110,9 +106,10 @@
                     if (!string.IsNullOrEmpty(hkcuPlmn) && !string.IsNullOrEmpty(hkcuCountry)) {
                         plmn = hkcuPlmn;
                         country = hkcuCountry;
-                        // User values take the user's own PLMN-to-segment mapping; the other paths
-                        // use the machine mapping.
-                        marketSegment = ReadMarketSegment(plmn);
+                        // User values take the user's own PLMN-to-segment mapping first; a default
+                        // pair stored by an earlier setup run may still get the machine segment.
+                        // The other paths use the machine mapping only.
+                        marketSegment = ResolveUserMarketSegment(plmn, country);
 txt += "Use HKCU! " + plmn + "|" + country + "|" + marketSegment;
                     }
                     else { 
@@ -125,7 +122,9 @@
 txt += "Use HKLM: " + plmn + "|" + country + " MS='" + marketSegment + "'";
                 }
                 // Going through the setters stores the chosen pair in the user registry, so later
-                // runs outside setup read it back.
+                // runs outside setup read it back. The segment is not stored, so that a segment
+                // the user already has for this PLMN survives; ResolveUserMarketSegment finds the
+                // machine segment again when there is none.
                 VF_PLMN = plmn;   //BACKEND Registry
                 VF_COUNTRY = country; //BACKEND Registry
             }
@@ -153,9 +152,10 @@
                 }
                 //**********************************************************
                 else {
-                    // With user values present, the segment comes from the user mapping and is
-                    // empty when there is none.
-                    marketSegment = ReadMarketSegment(plmn) ;
+                    // With user values present, the segment comes from the user mapping. Without
+                    // an entry there, the operator chosen at setup keeps its machine segment and
+                    // any other operator gets an empty one.
+                    marketSegment = ResolveUserMarketSegment(plmn, country);
 txt += plmn + "|" + country + "|" + marketSegment;
                 }
             }
@@ -183,7 +183,8 @@
                     EnvironmentData.BaseLogger.Log(TraceLevel.Error, "OpcoData: Reset marketsegment '" + marketSegment + "'");
                     marketSegment = string.Empty;
                     // VF_PLMN equals plmn at this point, so the cleared segment is stored under
-                    // the current PLMN.
+                    // the current PLMN. A stored empty string differs from a missing entry: it
+                    // stops ResolveUserMarketSegment from taking the bad machine segment again.
                     WriteMarketSegment(VF_PLMN, marketSegment);
                     //*****************************************
                     if (!ReadMarketSegmentAccountType(this.OpcoRootDirectory + OsSpecific.DirectorySeparatorString + "MarketSegment.xml", ref acc)) {
@@ -453,19 +454,71 @@
         /// an empty string, never null.
         /// </summary>
         public string ReadMarketSegment(string plmn) {
-            string res = string.Empty;
-            RegistryData.GetRegistryValue(RegistryHive.CurrentUser, CommonStrings.RegistryKeyMisaliaMarketSegment, plmn, RegistryValueKind.String, out res);
+            string res = ReadStoredMarketSegment(plmn);
             if (res == null)
                 res = string.Empty;
             return res;
         }
 
+        /// <summary>
+        /// Raw read of the PLMN-named value in HKCU. Null means that nothing is stored, while an
+        /// empty string is a stored "no segment".
+        /// </summary>
+        private static string ReadStoredMarketSegment(string plmn) {
+            string res;
+            RegistryData.GetRegistryValue(RegistryHive.CurrentUser, CommonStrings.RegistryKeyMisaliaMarketSegment, plmn, RegistryValueKind.String, out res);
+            return res;
+        }
+
+        /// <summary>
+        /// Segment for an operator pair that was read from the user registry. A stored user segment
+        /// wins, even an empty one. Without one, the pair that setup would choose gets the machine
+        /// segment and every other pair an empty string; the result is never null.
+        /// </summary>
+        private string ResolveUserMarketSegment(string userPlmn, string userCountry) {
+            string segment = ReadStoredMarketSegment(userPlmn);
+            if (segment != null)
+                return segment;
+
+            string machinePlmn;
+            string machineCountry;
+            ReadMachineOperator(out machinePlmn, out machineCountry);
+            // The machine segment belongs to the machine operator only; an operator that the user
+            // selected must not inherit it, not even with the same PLMN under another country.
+            if (userPlmn != machinePlmn || userCountry != machineCountry)
+                return string.Empty;
+
+            // The machine may have neither an entry for this PLMN nor a default segment.
+            segment = SetupMarketSegment(userPlmn);
+            if (segment == null)
+                segment = string.Empty;
+            return segment;
+        }
+
+        /// <summary>
+        /// Gives the operator pair that setup takes from the machine settings. When the PLMN or the
+        /// country is missing, both are replaced by the defaults and the result is false.
+        /// Needs setupPLMN to be set already.
+        /// </summary>
+        private static bool ReadMachineOperator(out string machinePlmn, out string machineCountry) {
+            machinePlmn = setupPLMN;
+            machineCountry = RegistryData.ReadMisaliaRegistry(RegistryData.Where.MisaliaGlobal, "VF_COUNTRY");
+            // setupPLMN was already defaulted, so in effect this runs when the country is missing,
+            // and it then also drops the machine PLMN.
+            if (string.IsNullOrEmpty(machinePlmn) || string.IsNullOrEmpty(machineCountry)) {
+                machinePlmn = DefaultPlmn;
+                machineCountry = DefaultOpco;
+                return false;
+            }
+            return true;
+        }
+
         public string MarketSegment { // Current marketsegment
             get { return marketSegment; }
         }
         /// <summary>
         /// Updates the shared field first, then stores the segment under the PLMN in HKCU, where
-        /// ReadMarketSegment finds it on the next construction.
+        /// ReadStoredMarketSegment finds it on the next construction.
         /// </summary>
         public void WriteMarketSegment(string plmn, string ms) {
             marketSegment = ms;
